Test_Input3B declares the grid item it writes to at the top of the test, then fills it much later with a hand-written search loop. That hides a simple lookup by column name. The lookup should read as one step where the item is needed, and the test should check exactly what it checks now.

Test_Input3B starts by setting `selected` to null, with a comment explaining what happens if nothing ever fills it. The variable only gets a real value much later, in a `foreach` over `FSOE.Items` that compares each name with `iFastSwitchOffElement_statics.ColumnName_Input3b`, assigns the match and breaks. The loop does nothing except find the first item with a given name. Because the declaration and the search are so far apart, a reader has to carry a null variable and a warning about it through the whole test.

`FirstOrDefault` with the same name comparison expresses that search directly, so `selected` can be declared where it is found, just before the first write to it. I keep the column-name constant, because the existing comment says this second search deliberately uses it. Reusing the item already held in `item_VV` would be shorter still, but the test would then no longer show that the constant leads to a grid item. A shared lookup helper is another option, but for a single expression it adds more indirection than it saves. The other input tests probably follow the same pattern; I limit this to Input3B.

The results match in both cases that matter. If `Items` holds an item named `ColumnName_Input3b`, the loop stops at the first match and `FirstOrDefault` returns that same item, so writing `eFS_InputUsage.NotUsed` reaches the same object. If no item has that name, `selected` is null either way and `selected.Value = eFS_InputUsage.NotUsed` throws a `NullReferenceException`, which fails the test. The comment about that case moves next to the lookup, where it is useful.

The loop casts each element to `IDataItemElement` implicitly, so I use an `as` cast to keep the variable's type whatever `Items` declares. An item of the wrong type would still fail the test, only at the write instead of inside the loop. No new case is needed: the mode writes that follow already depend on the right item being found.

@@ -37,9 +37,6 @@
             [NUnit.Framework.Test]
             public void Test_Input3B()
             {
-                // Stays null if no item in Items carries the Input3b column name, in which case
-                // the write further down throws and fails the test.
-                IDataItemElement selected = null;
                 PassiveDeviceStub Pd = new PassiveDeviceStub("CyvofenID_cut");
                 // IdAndMsgPairs is reached through the type, so it is static and shared by every
                 // test; entries are only added here, never removed, and each input test uses its
@@ -75,16 +72,10 @@
                 NUnit.Framework.Assert.IsTrue(item_VV.VerificationValueIsChanged, "Muss nach änderung = true sein");
                 NUnit.Framework.Assert.AreEqual(((IDataItemElement)item_VV).Value, item_VV.VerificationValue, "Daten falsch");
 
-                // Searches the same item again, this time by the column-name constant, and stops
-                // at the first match.
-                foreach (IDataItemElement DIE in FSOE.Items)
-                {
-                    if (DIE.Name == iFastSwitchOffElement_statics.ColumnName_Input3b)
-                    {
-                        selected = DIE;
-                        break;
-                    }
-                }
+                // Searches the same item again, this time by the column-name constant. If no item
+                // in Items carries that name, selected is null and the write below throws and
+                // fails the test.
+                IDataItemElement selected = FSOE.Items.FirstOrDefault(item => item.Name == iFastSwitchOffElement_statics.ColumnName_Input3b) as IDataItemElement;
                 // Writes the enum into the grid item itself; the assertion requires that
                 // Input3B.Mode takes the value over.
                 selected.Value = eFS_InputUsage.NotUsed;
